The item icon reader works out an icon's size from the request ID in two separate places, and builds asset names in three near-identical branches, one per size, each with its own lookup and three-way category switch. Adding a category or size, or changing a prefix, means touching several copies that can quietly drift apart. The reader should be reworked so each size, its name tag and its crop, and each category's name prefix, are described once. Every asset name, crop and request ID that callers see today must stay exactly the same.

The reader carries the icon size inside the ID it hands to the inherited `Get`. A plain ID means the normal icon. The ID plus `nOffsetLargeImage` (10000) means the large one, and the ID plus `nOffsetSmallImage` (100000) means the small one. `Get(int, bool)` and `GetSIcon` add the offsets. `GetResourceName` and `GetSpriteRect` each take them off again with their own copy of the range tests: `nID >= nOffsetLargeImage && nID < nOffsetSmallImage` for large, `nID >= nOffsetSmallImage` for small, and everything else for normal.

The bulk of the class is `GetResourceName`, and it is three copies of one shape. Each branch looks up `ConstData.Instance.itemIconKind` with the base ID. It casts `nItemIconCategory` to `ConstItemIconKind.eCategory` and switches over consumables, weapon and Sengoku. It then returns `"itemicon/stl_"`, a category word (item, weapon or equipment), an underscore, a size tag (m, ss or s), another underscore, and `nItemIconKindID` padded to four digits. Only the offset and the tag differ between the branches. If a fourth category appears, or a prefix is renamed, it has to be changed in three switches. The range tests also exist twice, once in the name lookup and once in the crop, so a change to one could leave the other out of step. That duplication is the weakness I want gone.

My plan is to give the size a name of its own. A private `IconSize` enum holds Normal, Large and Small. One pair of functions converts between sizes and IDs. `EncodeID` adds the right offset for a size. `DecodeSize` reverses it, giving the size and, through an out parameter, the base kind index. `Get(int, bool)` and `GetSIcon` call `EncodeID`. `GetResourceName` and `GetSpriteRect` both call `DecodeSize`, so the range tests live in exactly one place.

Inside `DecodeSize` I test the small range first (`nID >= nOffsetSmallImage`) and then the large range (`nID >= nOffsetLargeImage`). Because the small test has already taken everything at 100000 and above, the second test covers exactly the old `10000 <= nID < 100000` interval. Anything below 10000, including negative values, falls through to Normal with the ID unchanged, just as the final `else` does today. So every integer lands in the same size with the same base index as before.

For the name, I split the two varying parts into two small static lookups. `GetCategoryName` maps the enum to "item", "weapon" or "equipment", and returns null for any other category. `GetSizeTag` maps Large to "m", Small to "ss" and Normal to "s". `GetResourceName` then decodes once and looks up the const entry once. It returns `string.Empty` when the category has no name, as the fall-through does today. Otherwise it joins the pieces in the same order as the old literals. The const entry is still read before the category is checked, so an index the table does not hold fails in the same way it does now. `GetSpriteRect` becomes a switch on the decoded size that returns the same three rectangles: 8, 8, 240, 240 for large, 0, 0, 32, 32 for small, and 0, 0, 96, 96 otherwise.

I looked at the alternative the code itself hints at: keeping the three branches but moving the category switch into a helper that takes the tag as a string. That removes one layer of copying, but the offset tests would still be spread across two methods. The size would still be an implicit range rather than a value that can be switched on. A single decode step that feeds both consumers is the smaller idea. It is also the one that makes a new size a one-line addition in each lookup.

I also considered changing the encoding itself, because a base ID of 10000 or more collides with the large range. Callers already pass plain IDs straight into the single-argument inherited `Get`; the battle effect code and the equipment and weapon frames do this. The base class probably keys its loaded sprites by that integer too. Any new scheme would change what those calls mean, or what the cache holds, for no gain today. So the offsets and their values stay exactly as they are. The comment in `GetResourceName` that warns about the 90000 and 10000 limits stays true, and I keep it.

One worked example: `Get(12, true)`. Today that becomes `Get(10012)`. `GetResourceName(10012)` falls into the first branch, subtracts 10000, and reads entry 12. If that entry is a weapon with kind ID 12, it returns "itemicon/stl_weapon_m_0012", and the crop is 8, 8, 240, 240. Under the new code, `EncodeID(12, Large)` also gives 10012. `DecodeSize(10012)` gives Large with index 12. The category lookup gives "weapon" and the tag lookup gives "m", so the joined string is again "itemicon/stl_weapon_m_0012", and the crop switch takes the Large case.

A second example: `GetSIcon(5)`, as the gacha and search screens use it. Today it is `Get(100005)`. The small branch takes it, subtracts 100000, reads entry 5 and, for a consumable with kind ID 7, yields "itemicon/stl_item_ss_0007" and a 0, 0, 32, 32 crop. Afterwards `EncodeID(5, Small)` is still 100005. `DecodeSize` reports Small with index 5, and the result is the same string and rectangle. A plain `Get(3)` stays 3, decodes to Normal with index 3, and produces the "_s_" name and the 96-pixel crop as before.

Beyond those two methods, the file header comment describes how the offsets are added and removed, so I update it to mention `EncodeID` and `DecodeSize`. The new enum sits next to the offset constants, and the encode and decode pair sits right after the public entry points that use them. No public or protected signature changes. `Get(int, bool)`, `GetSIcon`, `Instance` and the three overrides keep their shapes, so the tag image code, the game work data loader and the item icon component all compile and receive the same `ResourceReadAsync` objects. I write the switches and the out parameter in the classic form, with a separately declared variable, so older Unity compilers accept them.

One edge case deserves a note. `GetCategoryName` returns null rather than an empty string for an unknown category, and `GetResourceName` checks for null before it builds anything. That way an unknown category still gives exactly `string.Empty` and never something like "itemicon/stl__s_0001". A category value outside the enum also hits the default path of the switch and returns null, which matches today's fall-through.

A test should pin down the full mapping, not just a sample. For each size, build the ID through `Get(nID, false)`, `Get(nID, true)` and `GetSIcon`. For each of the three categories, assert the exact resource name and rectangle against the strings the old branches produce. Include the boundary IDs 9999, 10000, 99999 and 100000 fed straight to the overrides, to confirm the decode splits them as Normal, Large, Large and Small. Finally, check that an entry with an unhandled category yields an empty name for every size.

@@ -1,8 +1,9 @@
 /*
  * Maps item icon requests to asset names and sprite rectangles, using the ID value to carry the
  * size. A plain ID selects the normal icon, the ID plus 10000 the large one, and the ID plus
- * 100000 the small one. Get and GetSIcon add these offsets before calling the inherited Get.
- * GetResourceName and GetSpriteRect take the offset off again to pick the file and its crop.
+ * 100000 the small one. Get and GetSIcon add these offsets through EncodeID before calling the
+ * inherited Get. DecodeSize takes the offset off again, and GetResourceName and GetSpriteRect
+ * pick the file and its crop from the size it returns.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 {
     private const int nOffsetLargeImage = 10000;    // 装備品の大きいアイコン
     private const int nOffsetSmallImage = 100000;   // 装備品の小さいアイコン
+
+    // Icon sizes carried in the ID offset.
+    private enum IconSize
+    {
+        Normal,     // tag "s", no offset
+        Large,      // tag "m", nOffsetLargeImage
+        Small,      // tag "ss", nOffsetSmallImage
+    }
 
     public ItemIconReader() : base()
     {
@@ -30,16 +39,43 @@
 
     public ResourceReadAsync Get(int nID, bool isLarge)
     {
-        if (isLarge)
-        {
-            return Get(nID + nOffsetLargeImage);
-        }
-        return Get(nID);
+        return Get(EncodeID(nID, isLarge ? IconSize.Large : IconSize.Normal));
     }
 
     public ResourceReadAsync GetSIcon(int nID)
     {
-        return Get(nID + nOffsetSmallImage);
+        return Get(EncodeID(nID, IconSize.Small));
+    }
+
+    // Adds the offset for the size to a base ID.
+    private static int EncodeID(int nID, IconSize size)
+    {
+        switch (size)
+        {
+            case IconSize.Large:
+                return nID + nOffsetLargeImage;
+
+            case IconSize.Small:
+                return nID + nOffsetSmallImage;
+        }
+        return nID;
+    }
+
+    // Reads the size from an encoded ID and returns the base ID in nKindIndex.
+    private static IconSize DecodeSize(int nID, out int nKindIndex)
+    {
+        if (nID >= nOffsetSmallImage)
+        {
+            nKindIndex = nID - nOffsetSmallImage;
+            return IconSize.Small;
+        }
+        if (nID >= nOffsetLargeImage)
+        {
+            nKindIndex = nID - nOffsetLargeImage;
+            return IconSize.Large;
+        }
+        nKindIndex = nID;
+        return IconSize.Normal;
     }
 
     // 0001からの連番
@@ -49,81 +85,64 @@
         // and under 10000 for a normal one, or it is read as another size. The name joins a
         // category prefix, a size tag (m, ss or s) and the kind ID padded to four digits. For
         // example, a large weapon icon of kind 12 becomes itemicon/stl_weapon_m_0012.
-        if (nID >= nOffsetLargeImage && nID < nOffsetSmallImage)
+        int nKindIndex;
+        var _size = DecodeSize(nID, out nKindIndex);
+        var _constItemIcon = ConstData.Instance.itemIconKind[nKindIndex];
+        var _categoryName = GetCategoryName((ConstItemIconKind.eCategory)_constItemIcon.nItemIconCategory);
+        if (_categoryName == null)
         {
-            nID -= nOffsetLargeImage;
-            var _constItemIcon = ConstData.Instance.itemIconKind[nID];
-            var _category = (ConstItemIconKind.eCategory)_constItemIcon.nItemIconCategory;
+            // Categories other than the three handled give an empty name.
+            return string.Empty;
+        }
+        return "itemicon/stl_" + _categoryName + "_" + GetSizeTag(_size) + "_" + _constItemIcon.nItemIconKindID.ToString().PadLeft(4, '0');
+    }
 
-            switch (_category)
-            {
-                case ConstItemIconKind.eCategory.eCategory_Consumables:
-                    // アイテムアイコン
-                    return "itemicon/stl_item_m_" + _constItemIcon.nItemIconKindID.ToString().PadLeft(4, '0');
+    // Category part of the asset name, or null for an unhandled category.
+    private static string GetCategoryName(ConstItemIconKind.eCategory category)
+    {
+        switch (category)
+        {
+            case ConstItemIconKind.eCategory.eCategory_Consumables:
+                // アイテムアイコン
+                return "item";
 
-                case ConstItemIconKind.eCategory.eCategory_Weapon:
-                    // 武器アイコン
-                    return "itemicon/stl_weapon_m_" + _constItemIcon.nItemIconKindID.ToString().PadLeft(4, '0');
+            case ConstItemIconKind.eCategory.eCategory_Weapon:
+                // 武器アイコン
+                return "weapon";
 
-                case ConstItemIconKind.eCategory.eCategory_Sengoku:
-                    // 戦国アイコン
-                    return "itemicon/stl_equipment_m_" + _constItemIcon.nItemIconKindID.ToString().PadLeft(4, '0');
-            }
+            case ConstItemIconKind.eCategory.eCategory_Sengoku:
+                // 戦国アイコン
+                return "equipment";
         }
-        else if (nID >= nOffsetSmallImage)
+        return null;
+    }
+
+    // Size part of the asset name.
+    private static string GetSizeTag(IconSize size)
+    {
+        switch (size)
         {
-            nID -= nOffsetSmallImage;
-            var _constItemIcon = ConstData.Instance.itemIconKind[nID];
-            var _category = (ConstItemIconKind.eCategory)_constItemIcon.nItemIconCategory;
+            case IconSize.Large:
+                return "m";
 
-            switch (_category)
-            {
-                case ConstItemIconKind.eCategory.eCategory_Consumables:
-                    // アイテムアイコン
-                    return "itemicon/stl_item_ss_" + _constItemIcon.nItemIconKindID.ToString().PadLeft(4, '0');
-
-                case ConstItemIconKind.eCategory.eCategory_Weapon:
-                    // 武器アイコン
-                    return "itemicon/stl_weapon_ss_" + _constItemIcon.nItemIconKindID.ToString().PadLeft(4, '0');
-
-                case ConstItemIconKind.eCategory.eCategory_Sengoku:
-                    // 戦国アイコン
-                    return "itemicon/stl_equipment_ss_" + _constItemIcon.nItemIconKindID.ToString().PadLeft(4, '0');
-            }
+            case IconSize.Small:
+                return "ss";
         }
-        else
-        {
-            var _constItemIcon = ConstData.Instance.itemIconKind[nID];
-            switch ((ConstItemIconKind.eCategory)_constItemIcon.nItemIconCategory)
-            {
-                case ConstItemIconKind.eCategory.eCategory_Consumables:
-                    // アイテムアイコン
-                    return "itemicon/stl_item_s_" + _constItemIcon.nItemIconKindID.ToString().PadLeft(4, '0');
-
-                case ConstItemIconKind.eCategory.eCategory_Weapon:
-                    // 武器アイコン
-                    return "itemicon/stl_weapon_s_" + _constItemIcon.nItemIconKindID.ToString().PadLeft(4, '0');
-
-                case ConstItemIconKind.eCategory.eCategory_Sengoku:
-                    // 戦国アイコン
-                    return "itemicon/stl_equipment_s_" + _constItemIcon.nItemIconKindID.ToString().PadLeft(4, '0');
-            }
-        }
-        // Categories other than the three handled give an empty name.
-        return string.Empty;
+        return "s";
     }
 
     protected override Rect GetSpriteRect(Texture2D tex, int nID)
     {
         // Large icons crop a 240×240 area inset 8 pixels; small icons use 32×32 and normal icons
         // 96×96, both from the texture origin.
-        if (nID >= nOffsetLargeImage && nID < nOffsetSmallImage)
+        int nKindIndex;
+        switch (DecodeSize(nID, out nKindIndex))
         {
-            return new Rect(8, 8, 240, 240);
-        }
-        else if (nID >= nOffsetSmallImage)
-        {
-            return new Rect(0, 0, 32, 32);
+            case IconSize.Large:
+                return new Rect(8, 8, 240, 240);
+
+            case IconSize.Small:
+                return new Rect(0, 0, 32, 32);
         }
         return new Rect(0, 0, 96, 96);
     }
